A permission record cannot tell whether it has actually changed. Save sends an EDIT for every stored record, even one that was loaded and never touched, so saving a whole list of permissions rewrites every row. After a successful NEW the record still counts as new, so saving it again inserts the same RowID a second time. Stored records should know when their permission content differs from what was last read or saved, and skip the update when nothing changed. Callers also need to be able to reset that baseline themselves (`AcceptChanges`) and undo pending edits (`RejectChanges`).

Save picks its mode only from the IsNewAdded and IsDeleted pair. A record filled by DataFromSource has IsNewAdded false, so unless it is deleted Save always sends "EDIT" to PubPermissionNewEdt_sp, with every field as an argument. Nothing in the class remembers what was read, so an untouched record and an edited one look the same to Save. A screen that loads all permissions for a user and saves them all back pays one procedure call per row, and may open its own CDAL for each, even when only one Authorized flag was toggled.

There is a second gap in the same place. After a successful call Save just closes its own connection and returns true. IsNewAdded stays true after a NEW. Saving the same object again, which a user who presses save twice would do, runs NEW again with the same m_RowID. Depending on the table that either duplicates the permission or fails with a key error that surfaces as "CPubPermissionEntity.Save:" plus the database message.

What I want is a baseline: the content values as they were last read from the database or last written to it. DataFromSource sets that baseline after it fills the fields. A successful NEW or EDIT resets it to the values just written. A read-only IsModified compares the current values against it, and Save treats an EDIT with IsModified false like the existing added-and-deleted case: it returns true before any CDAL is made. A successful NEW or EDIT also clears m_IsNewAdded, so the object then behaves exactly like one that came from DataFromSource.

I need to decide which fields count as content. PermissionType, UserID, FunctionCode, ActionCode and Authorized describe the permission itself, so they are compared. LUpBy and LUpDt are audit stamps that a caller probably sets right before saving. If they counted, stamping a record would always make it look modified, which defeats the point. RowID is the identity that EDIT and DELETE send, not content, so it stays out as well. A record whose only change is a new LUpBy therefore sends nothing, and I will say that in the doc comment on IsModified.

I also considered putting the comparison in each property setter, with a dirty flag set on assignment. That breaks as soon as a caller writes the same value back, and it would add work to five accessors. Keeping the old values in fields and comparing on demand gives the right answer in that case and leaves the accessors alone. Compared to a single setter-based flag it costs five extra fields, which is cheap.

The class is marked [Serializable], and objects like this are probably kept in session or view state. New serialized fields would change the serialized form, and data saved before the change would not load. So the snapshot fields are [NonSerialized], along with a m_HasSnapshot flag. After deserialization that flag is false, and IsModified returns true without comparing anything. A deserialized stored record therefore still sends EDIT as it does today. It only becomes skippable after it is loaded or saved again. NonSerialized is in System, which the file already imports.

SetDefaultValue also takes a snapshot once it has set the empty strings, so a fresh record has a defined baseline. This does not affect NEW, because Save never looks at IsModified in that mode: a new record is always inserted, as today. Copy already copies every public property over the constructor's defaults. It now also copies the five original values and the flag, using the private fields of the other instance, so a copy of an edited record still counts as modified. Its comment changes from "new and deleted state" to include the modified state.

Two public methods carry the baseline. AcceptChanges copies the current content fields into the originals and sets m_HasSnapshot. Save calls it on success, and so do SetDefaultValue and DataFromSource. I deliberately keep it from touching m_IsNewAdded. A caller who accepted the changes on an unsaved record would otherwise turn it into a stored one, and the next Save would EDIT a row that does not exist. Clearing m_IsNewAdded stays in Save, right next to the call that actually wrote the row. RejectChanges copies the originals back into the five fields and does nothing when there is no snapshot, because restoring nulls over real values after deserialization would be worse than doing nothing.

After DELETE I leave the flags and the baseline as they are. A deleted stored record saved again still sends DELETE by RowID, which is what happens today. Changing that would need its own decision about what a deleted object is.

One edge case: when a caller passes its own CDAL, Save returns true as soon as ExecNonQuery succeeds. If the caller's work is later rolled back, the object already counts as stored and unmodified. That is the same trust Save already places in the caller's connection when it returns true. A caller that rolls back can reload through DataFromSource. I will mention this only in the reasoning, not in code.

In the exception path nothing changes. The catch closes its own connection and rethrows with the class prefix, and AcceptChanges is never reached, so a failed EDIT keeps the record modified and a failed NEW keeps it new. A retry then behaves as it does today.

Here is an example. A record is read with PermissionType "A", UserID "U1", FunctionCode "F01", ActionCode "ADD", Authorized true and RowID "R1", and Save(null) is called without changes. Today that creates a CDAL and calls PubPermissionNewEdt_sp with 'zh-tw', EDIT, the four strings, the BoolToInt result for true, LUpBy, LUpDt and "R1". With the new code IsModified is false, lsMode is "EDIT", and Save returns true with no CDAL created. If Authorized is set to false first, IsModified is true, the same EDIT runs with the false value, the baseline takes false, and a second Save(null) returns true without a call. Setting Authorized back to true and calling RejectChanges returns it to false.

Second example: a new record with RowID "R9" is saved twice. Today both calls run NEW with "R9". With the new code the first NEW succeeds, m_IsNewAdded becomes false and the baseline is taken. The second call computes "EDIT", sees IsModified false and returns true. The CPubPermission subclass fills itself through DataFromSource, and that now ends with a snapshot, so it gets the same behaviour without any change on its side.

The file header and the m_IsNewAdded comment currently say the flag is set only by the constructor and DataFromSource, and that Save only maps the flag pair. Both become false, so I will rewrite them. Tests should pin down that an unchanged loaded record saves without touching the database, and that a change to any one of the five content fields triggers EDIT while LUpBy or LUpDt alone do not. They should also check that a second Save after NEW sends nothing, that a failed Save leaves IsModified and IsNewAdded as they were, that RejectChanges restores the loaded values, and that a copy keeps IsModified.

@@ -2,9 +2,11 @@
  * Keeps one permission record, which pairs a permission type, user, function and action with an
  * authorized flag, and writes it back through stored procedures. The constructor gives a new
  * record with empty strings, and DataFromSource fills one from a data reader and marks it as
- * stored. Save turns the IsNewAdded and IsDeleted pair into NEW, EDIT or DELETE. It runs the
+ * stored. Save turns the IsNewAdded and IsDeleted pair into NEW, EDIT or DELETE, and skips an EDIT
+ * when IsModified shows that no content field changed since the last read or save. It runs the
  * matching procedure either on a caller's CDAL, which is left open, or on its own, which it
- * closes. RowID identifies the row for DELETE and must be non-empty before a NEW is sent.
+ * closes. After a NEW or EDIT succeeds the record counts as stored and its values become the new
+ * baseline. RowID identifies the row for DELETE and must be non-empty before a NEW is sent.
  */
 using System;
 using System.Data;
@@ -35,8 +37,8 @@
         private DateTime m_LUpDt;
         private string m_RowID;
         /// <summary>
-        /// Set true by the constructor and false by DataFromSource; together with m_IsDeleted it
-        /// selects the Save mode.
+        /// Set true by the constructor and false by DataFromSource or by a successful NEW in Save;
+        /// together with m_IsDeleted it selects the Save mode.
         /// </summary>
         private bool m_IsNewAdded;
         private bool m_IsDeleted;
@@ -46,6 +48,24 @@
         /// 'zh-tw' as language.
         /// </summary>
         private string m_CallerLanguage;
+        /// <summary>
+        /// Content fields as last read by DataFromSource or last written by Save. IsModified
+        /// compares against them so that an unchanged stored record sends no EDIT. They are not
+        /// serialized, so the serialized form stays as it was; after deserialization
+        /// m_HasSnapshot is false and the record always counts as modified.
+        /// </summary>
+        [NonSerialized]
+        private string m_OrgPermissionType;
+        [NonSerialized]
+        private string m_OrgUserID;
+        [NonSerialized]
+        private string m_OrgFunctionCode;
+        [NonSerialized]
+        private string m_OrgActionCode;
+        [NonSerialized]
+        private bool m_OrgAuthorized;
+        [NonSerialized]
+        private bool m_HasSnapshot;
 
         #endregion
 
@@ -110,6 +130,22 @@
             get { return this.m_CallerLanguage; }
             set { m_CallerLanguage = value; }
         }
+        /// <summary>
+        /// True when PermissionType, UserID, FunctionCode, ActionCode or Authorized differ from the
+        /// values last read or saved. LUpBy, LUpDt and RowID are not compared.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (!this.m_HasSnapshot) return true;
+                return !string.Equals(this.m_PermissionType, this.m_OrgPermissionType)
+                    || !string.Equals(this.m_UserID, this.m_OrgUserID)
+                    || !string.Equals(this.m_FunctionCode, this.m_OrgFunctionCode)
+                    || !string.Equals(this.m_ActionCode, this.m_OrgActionCode)
+                    || this.m_Authorized != this.m_OrgAuthorized;
+            }
+        }
         #endregion
 
         #region::Constructor & Destructor
@@ -126,8 +162,8 @@
         /// </summary>
         public CPubPermissionEntity Copy()
         {
-            // Every field is copied over the constructor's defaults, so the copy keeps the
-            // source's new and deleted state.
+            // Every field, including the saved baseline, is copied over the constructor's
+            // defaults, so the copy keeps the source's new, deleted and modified state.
             CPubPermissionEntity obj = new CPubPermissionEntity();
             obj.PermissionType = m_PermissionType;
             obj.UserID = m_UserID;
@@ -141,6 +177,12 @@
             obj.IsDeleted = m_IsDeleted;
             obj.AddedOrderNo = m_AddedOrderNo;
             obj.CallerLanguage = m_CallerLanguage;
+            obj.m_OrgPermissionType = m_OrgPermissionType;
+            obj.m_OrgUserID = m_OrgUserID;
+            obj.m_OrgFunctionCode = m_OrgFunctionCode;
+            obj.m_OrgActionCode = m_OrgActionCode;
+            obj.m_OrgAuthorized = m_OrgAuthorized;
+            obj.m_HasSnapshot = m_HasSnapshot;
             return obj;
         }
         /// <summary>
@@ -162,6 +204,10 @@
                 else lsMode = "EDIT";
 
             }
+
+            // A stored record whose content fields still match the last read or saved values has
+            // nothing to update, so no EDIT is sent and no connection is opened.
+            if (lsMode == "EDIT" && !IsModified) return true;
 
             // 判斷如果是新增資料則 Key 不應為零
             if (lsMode == "NEW")
@@ -216,6 +262,13 @@
                 {
                     oDAL.CloseConn();
                 }
+                // The row now matches the record: a NEW or EDIT makes it a stored record whose
+                // current values are the new baseline. A DELETE leaves the flags as they are.
+                if (lsMode != "DELETE")
+                {
+                    m_IsNewAdded = false;
+                    AcceptChanges();
+                }
                 return true;
             }
             catch (Exception e)
@@ -228,6 +281,32 @@
                 // message; the original exception is not attached.
                 throw new Exception(ClassName + ".Save:" + e.Message);
             }
+        }
+        /// <summary>
+        ///		Takes the current content fields as the values IsModified compares against. The new
+        ///		and deleted state is left as it is.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.m_OrgPermissionType = this.m_PermissionType;
+            this.m_OrgUserID = this.m_UserID;
+            this.m_OrgFunctionCode = this.m_FunctionCode;
+            this.m_OrgActionCode = this.m_ActionCode;
+            this.m_OrgAuthorized = this.m_Authorized;
+            this.m_HasSnapshot = true;
+        }
+        /// <summary>
+        ///		Puts the content fields back to the values last read or saved. A record without such
+        ///		values, as after deserialization, is left unchanged.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!this.m_HasSnapshot) return;
+            this.m_PermissionType = this.m_OrgPermissionType;
+            this.m_UserID = this.m_OrgUserID;
+            this.m_FunctionCode = this.m_OrgFunctionCode;
+            this.m_ActionCode = this.m_OrgActionCode;
+            this.m_Authorized = this.m_OrgAuthorized;
         }
         #endregion
 
@@ -249,6 +328,8 @@
             this.m_ActionCode = "";
             this.m_LUpBy = "";
             this.m_RowID = "";
+            // The defaults are the baseline of a fresh record.
+            AcceptChanges();
         }
         /// <summary>
         /// 從資料物件設定屬性值
@@ -274,6 +355,8 @@
             // RowID is trimmed too, so a later EDIT or DELETE sends the trimmed text as the row's
             // identity.
             this.m_RowID = pdr["RowID"] == DBNull.Value ? string.Empty : pdr["RowID"].ToString().Trim();
+            // The values just read are what the row holds, so they become the baseline.
+            AcceptChanges();
         }
 
         #endregion
